Dragging the flag map on the stage-selection page is unreliable. After a drag, going back and opening a map, the first touch makes the flags jump to the old position. The same jump can follow a drag whose release is missed because a stage's details open. Pulling past the limit leaves a dead stretch before the map moves back, and a map too short to scroll is pushed off centre.

Every map should open centred, every drag should start from where the map stands, reversing at a limit should respond at once, short maps should stay centred, and an interrupted drag should not resume without a new press.

The drag code keeps two records of where the map is. One is the real one, m_mapMarkParent.localPosition, which the player sees. The other is mLastPos, which is written only in the GetMouseButtonUp branch and read back on the next press as the starting offset. Whenever the two disagree, the next press trusts the wrong one, and most of what I want to fix follows from that.

The plainest case is the return button. f_ReturnButton puts m_mapMarkParent back at Vector3.zero but leaves mLastPos alone. Say the player drags a map to y = 300, lets go, goes back and opens a map again. The parent is at 0, yet mLastPos.y is still 300. On the press, offset becomes 300, and the GetMouseButton branch in the same frame writes that to the parent. The flags leap 300 units although the pointer has not moved. If the press starts from the parent's own position instead, offset is 0 and nothing moves until the pointer does.

The second case is a missed release. The whole drag block, including the branch that stores mLastPos, runs only while the help list and the detail UI are inactive. Tapping a flag probably opens the detail UI on the same release, and if that happens before this Update runs, the release is never seen here. A map dragged from 0 to 200 then keeps mLastPos.y at 0, and the next press after the details close throws it back to 0. Reading the live position gives 200, which is where the map stands.

I could patch this by resetting mLastPos in f_ReturnButton and storing it in more places. That keeps the duplicate alive and asks every future path that moves the parent to remember it. The transform already holds the answer, so I prefer to drop mLastPos and take offset from m_mapMarkParent.localPosition.y at each press. No bookkeeping on release is needed after that.

Opening a map needs attention too. f_PassPageOpenButton zeroes the flag group's own local position but not its parent's, and the parent is what dragging moves. As long as the player leaves through the return button, the parent is already at zero. However, f_ClosePanel does not touch the parent, and I know that another screen opens a map directly through f_PassPageOpenButton. A leftover shift from one map would then carry over to the next, possibly beyond the new map's range. Centring the parent on open makes the starting point independent of how the previous page was left.

Next is the dead stretch at the limits. The present code adds pointer movement to offset without bound and clamps only the applied position. With a range of 660 and the map at 600, pulling up by 300 makes offset 900 while the map stops at 660. Pulling back by 100 gives 800, which still clamps to 660, so the map appears stuck; the player has to undo the full 240 of overshoot first. Clamping offset itself leaves it at 660 after the overshoot, and the same 100 back gives 560 straight away.

The cost is that after an overshoot the map no longer sits under the same point of the finger. I accept that, because the alternative is a map that ignores the player until an invisible surplus is used up. A rubber-band effect would be another answer, but it is a new feature and not a repair.

The range can also go negative. It is (height - Screen.height) / 2 + 200 * (Screen.height / 640) in integer arithmetic. For a group 600 high on a 1080-pixel screen that is -240 + 200 = -40. The first check then asks whether y is below 40 and sets it to 40; the second asks whether y is above -40 and sets it to -40. Any press therefore parks the map 40 units below centre and holds it there. Flooring the range at 0 with Mathf.Max makes both bounds 0, so such a map stays centred. For a group 2000 high on the same screen the result is 660 before and after.

I leave the rest of that formula as it is. The integer division makes the extra margin step from 200 to 400 between screen heights 1279 and 1280, which is a little odd, but the reach on ordinary maps may well have been tuned by eye. Changing it would alter how far every scrollable map travels, and that is a separate decision from making the drag consistent.

There is one more source of jumps: movement is applied whenever the button is held, whether or not a press was seen while dragging was allowed. If the detail UI opens mid-hold and closes while the button is still down, initPos is stale. With initPos at 400 and the pointer now at 700, the next frame moves the map by 300 at once. I want an explicit _isDragging flag, set only by a press that Update handles and cleared as soon as dragging is not allowed or the button is up. The map then waits for a fresh press.

The beginner-mode check belongs with the other conditions for the same reason. Today it returns early from Update and leaves the drag values as they were. Folding it into a single test of whether dragging is allowed means that every blocking condition ends the current drag in the same way. The conditions themselves stay the same: the page's canDrag, the help list, the detail UI and m_bIsNeedNoobMode.

f_ClosePanel deactivates the root controller, and if this component sits beneath it, Update stops and cannot clear the flag. So I clear _isDragging there explicitly. I deliberately do not clear canDrag or centre the map at that point. The panel can probably be reopened with the pass page still up, and clearing canDrag would leave that page undraggable until a map is opened again. Keeping the position is harmless now, because the next press reads it from the transform.

For structure, Update becomes a short sequence: stop if dragging is blocked, start on a press, end when the button is up, otherwise move. Starting, moving and resetting go into small private methods, and the reset is shared by opening and returning. The comment on _mapMarkGRP says that Update uses its height, so it has to name the method that starts a drag instead. The public methods keep their signatures, so existing callers compile as they do now.

Input is read statically, so these checks are easiest to make by hand in the editor. A drag to 300, a return and a reopening should show no movement on press. A release that opens the details should leave the map where it was for the next drag. An overshoot of 300 followed by 100 back should move the map by 100. A 600-high group at 1080 should stay at 0. Opening a second map without going through f_ReturnButton should start centred, and closing the details with the button held should not move anything.

@@ -4,8 +4,8 @@
  * difficulty through UpdateStateDTInfo. Tapping a flag opens m_StateDetailUI with a StateDT in
  * debug builds and a StatePoolDT otherwise. f_LoadingPageOpenButton then checks bag space, energy
  * and daily limits and asks HelpFriend for an optional helper, whose answer flows through
- * Callback_StartBattle and StartBattle into GameMain. While the page is open, Update lets the
- * player drag the flag group vertically within a clamped range.
+ * Callback_StartBattle and StartBattle into GameMain. Every map opens centred; while the page is
+ * open, Update lets the player drag the flag group vertically within a clamped range.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,8 @@
     private int _mapID;
     /// <summary>
     /// Flag group of the open map, set by f_PassPageOpenButton. UpdateStateDTInfo reads its child
-    /// sprites and Update uses its height for the drag range, so it must be set before either runs.
+    /// sprites and StartDrag uses its height for the drag range, so it must be set before either
+    /// runs.
     /// </summary>
     private UITexture _mapMarkGRP;
     /// <summary>
@@ -79,6 +80,8 @@
 		_stateDTList = null;
         m_StatePoolDTList = null;
         StaticValue.m_isOpenUIPanel = false;
+        // A drag cut off by closing must not resume on the next open. The map keeps its position.
+        _isDragging = false;
 
         m_WorldMapSwitch.alpha = 0f;
         m_RootController.SetActive(false);
@@ -113,9 +116,11 @@
         mapMarkGRP.SetActive(true);
         _mapID = mapID;
         _mapMarkGRP = mapMarkGRP.GetComponent<UITexture>();
-        // The flag group is recentred and the page always starts on PUTONG difficulty; canDrag
-        // then lets Update move m_mapMarkParent.
+        // The flag group and its parent are recentred, so no shift from an earlier map is left,
+        // and the page always starts on PUTONG difficulty; canDrag then lets Update move
+        // m_mapMarkParent.
         _mapMarkGRP.transform.localPosition = Vector3.zero;
+        ResetMapDrag();
         f_NormalDifficult();
         m_PassPageSwitch.alpha = 1;
 		canDrag = true;
@@ -130,7 +135,7 @@
         m_PassPageSwitch.alpha = 0f;
         _mapMarkGRP.gameObject.SetActive(false);
 		canDrag = false;
-		m_mapMarkParent.localPosition = Vector3.zero;
+		ResetMapDrag();
     }
 
     public void f_NormalDifficult()
@@ -502,60 +507,83 @@
     }
 
     /// <summary>
-    /// Drag state: offset is the accumulated vertical position, initPos is the pointer y of the
-    /// previous frame, _maxminPos is the clamp half-range, and mLastPos is the position kept after
-    /// release.
+    /// Drag state: _isDragging is true from the press that starts a drag until the drag ends,
+    /// initPos is the pointer y of the previous frame, offset is the clamped vertical position, and
+    /// _maxminPos is the clamp half-range.
     /// </summary>
     bool canDrag;
+    bool _isDragging;
     float initPos;
     float offset;
     float _maxminPos;
-    Vector3 mLastPos;
     void Update()
     {
-        // Dragging works only while the pass page is open and neither the helper list nor the
-        // detail UI is showing, and never while m_bIsNeedNoobMode is set.
-        if (canDrag && !m_HelpFriend.gameObject.activeSelf && !m_StateDetailUI.gameObject.activeSelf)
-        {
-            //新手时，地图不可拖动
-            if (UIValueCache.m_bIsNeedNoobMode == true)
-            {
-                return;
-            }
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                // The range is recomputed on each press using integer maths. A flag group 2000
-                // high on a 1080-pixel screen gives 920 / 2 + 200 * (1080 / 640) = 460 + 200 =
-                // 660, so the group moves between -660 and 660. On screens shorter than 640 pixels
-                // the second term is 0.
-                _maxminPos = (_mapMarkGRP.height - Screen.height) / 2 + 200 * (Screen.height / 640);
-                // Starting from mLastPos makes the drag continue from where the last one ended.
-                offset = mLastPos.y;
-                initPos = Input.mousePosition.y;
-            }
-            if (Input.GetMouseButton(0))
-            {
-                // Adds the pointer's movement since the last frame. Only the applied position is
-                // clamped to ±_maxminPos; offset itself is not.
-                offset += Input.mousePosition.y - initPos;
-                initPos = Input.mousePosition.y;
-                m_mapMarkParent.localPosition = Vector3.up * offset;
-                if (m_mapMarkParent.localPosition.y < -_maxminPos)
-                {
-                    m_mapMarkParent.localPosition = Vector3.up * -_maxminPos;
-                }
-                if (m_mapMarkParent.localPosition.y > _maxminPos)
-                {
-                    m_mapMarkParent.localPosition = Vector3.up * _maxminPos;
-                }
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                // Stores the clamped position as the starting point of the next drag.
-                mLastPos = m_mapMarkParent.localPosition;
-            }
-        }
+        // Anything that blocks dragging also ends the current drag, so the map waits for a new
+        // press afterwards.
+        if (!IsDragAllowed())
+        {
+            _isDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            StartDrag();
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            _isDragging = false;
+        }
+
+        if (_isDragging)
+        {
+            MoveDrag();
+        }
+    }
+
+    /// <summary>
+    /// Dragging works only while the pass page is open and neither the helper list nor the detail
+    /// UI is showing, and never while m_bIsNeedNoobMode is set.
+    /// </summary>
+    private bool IsDragAllowed()
+    {
+        //新手时，地图不可拖动
+        if (UIValueCache.m_bIsNeedNoobMode == true)
+        {
+            return false;
+        }
+        return canDrag && !m_HelpFriend.gameObject.activeSelf && !m_StateDetailUI.gameObject.activeSelf;
+    }
+
+    private void StartDrag()
+    {
+        // The range is recomputed on each press using integer maths. A flag group 2000 high on a
+        // 1080-pixel screen gives 920 / 2 + 200 * (1080 / 640) = 460 + 200 = 660, so the group
+        // moves between -660 and 660. A group too short to scroll would give a negative range; 0
+        // keeps it centred.
+        _maxminPos = Mathf.Max(0f, (_mapMarkGRP.height - Screen.height) / 2 + 200 * (Screen.height / 640));
+        // The drag starts from where the map really is, however the last one ended.
+        offset = m_mapMarkParent.localPosition.y;
+        initPos = Input.mousePosition.y;
+        _isDragging = true;
+    }
+
+    private void MoveDrag()
+    {
+        // Adds the pointer's movement since the last frame. offset itself is clamped, so the map
+        // follows at once when the pointer turns back at a limit.
+        offset = Mathf.Clamp(offset + Input.mousePosition.y - initPos, -_maxminPos, _maxminPos);
+        initPos = Input.mousePosition.y;
+        m_mapMarkParent.localPosition = Vector3.up * offset;
+    }
+
+    /// <summary>
+    /// Ends any drag and recentres m_mapMarkParent.
+    /// </summary>
+    private void ResetMapDrag()
+    {
+        _isDragging = false;
+        m_mapMarkParent.localPosition = Vector3.zero;
     }
 
 }
